A hidden input often holds machine text: line breaks, tabs, padding spaces. Neither the small list preview nor the dashed box shows these as anything recognisable, so a value that starts with blank lines looks almost empty and one made only of spaces looks unset. Please show line breaks, tabs, other control characters and leading or trailing spaces as small visible marks in both drawings. The list preview also puts ".." after a seven-character text although nothing is missing; the dots should appear only when something is left out. Other text should look as it does now, and the stored text must not change.

Both drawings of this item work from the raw text. The list preview builds a string T from MyText, and the dashed box hands Content straight to Font.Render. Nothing between the stored value and the canvas asks whether a character has a visible shape. For a visible text field that hardly matters, but a hidden input is where someone puts tokens, lists and padded values, and this drawing is meant to tell them what is in it.

The preview suffers most, because it has a budget of characters. When the length is above six it takes Substring(0, 7) and appends "..", and invisible characters use up that budget like any others. Take a text of two CR LF pairs followed by "abcdef". Its length is ten, so T becomes the four line break characters, then "abc", then "..". More than half of what the preview may show goes to characters without a glyph of their own.

The same lines have a second small untruth. A text of exactly seven characters, "abcdefg", passes the test for more than six, keeps all seven and still gets the dots, so T is "abcdefg.." with nothing missing. I have to settle when the dots appear anyway, since marks change how long the shown text is, so it makes sense to tie them to whether something is really left out.

I want one private method, GetDisplayText, that turns MyText into what the drawings show and takes the number of characters allowed. The preview passes PreviewLength, which is 7, so the cut stays where it is for long text. The dashed box passes int.MaxValue, because it already relies on a 2000-wide rectangle and the clip to R to cut the text at its edge, and a character limit would only add a second rule there.

The tempting alternative is to convert the text in the Content or Value property. That would be wrong: Value returns MyText as the real data, and I know that Sprite reads both Content and Value and draws Content itself with the item's font. Marks leaking in there would change what the program works with. Keeping the conversion private to the two drawings leaves every caller of the properties with the same string as before, and it also means that Sprite's own drawing does not gain the marks.

For the marks I choose the pilcrow for a line break, the right guillemet for a tab, the middle dot for a space and the currency sign for any other control character. Escapes such as a backslash and an n would cost two characters each in a preview of seven, and would look just like a value that really contains a backslash and an n. Arrow symbols read nicely but are missing from many fonts, whereas these four are all in Latin-1. I write them as \u escapes so that the encoding of the source file does not matter.

A value that truly contains a pilcrow will look the same as one with a line break. I accept that, because the drawing is a hint and the real text remains available through Content. Marking every space would be the more literal choice, but it would alter the look of ordinary sentences, so only the spaces before the first and after the last non-space character get a dot. Inner spaces are visible as gaps already.

Working through the first example again, each CR LF pair counts as one line break and yields one mark. The shown text would be two pilcrows and "abcdef", eight characters, so the preview gives two pilcrows, "abcde" and "..". The reader now sees that there are two line breaks and five real letters instead of three. For "abcdefg" the result is "abcdefg" with no dots, and "abcdefghij" still comes out as "abcdefg..", exactly as today.

The loop checks the limit before it handles the next character. If the result is full and the loop is still running, at least one character remains, and every remaining character would produce something to show, so the dots are right. This is also why the line feed of a pair is skipped together with its carriage return: if it were left for the next round, a text whose seventh shown character is a CR LF would get dots for a line feed that has already been represented.

Text made only of spaces needs a moment's care. First runs to the length of the text, so every index lies before it and each space becomes a dot; three spaces show as three middle dots. Last stops at once because it is not above First, so neither scan can leave the string. Null or empty text returns an empty string, as T does now, while a value made only of ordinary spaces, tabs, line breaks or other control characters no longer leaves the preview box empty.

Two limits stay as they are. Cutting at seven can still split a surrogate pair, just as Substring does now, and I leave that alone because it is a separate matter. In the dashed box the whole text is still passed to the font, so a very long value is walked once more for each drawing; that is a plain linear pass, probably small beside the rendering itself, and the font receives the entire string today as well.

A test should pin down the string rather than pixels, so it probably needs a recording canvas or reflection to reach the private method. The cases worth fixing are six, seven and eight plain characters, a CR LF as the seventh shown character with and without text after it, a lone CR and a lone LF, a tab, spaces at both ends with one in the middle, spaces only, and null. One further check should draw an item in both ways and confirm that Value returns the original text afterwards, since leaving the data untouched is the condition that makes the marks safe.

@@ -2,11 +2,14 @@
  * A hidden input element held as a library item: it stores text plus an optional folder and CSS
  * class, reads them from an XML node and writes them back as an InputHidden element. It draws
  * itself two ways: as a small list preview with its name and script id, and as a dashed purple box
- * holding its text. The fixed flags tell the host which editing operations apply. The Content,
+ * holding its text. Both drawings show line breaks, tabs, other control characters and outer
+ * spaces as visible marks; the stored text keeps the real characters.
+ * The fixed flags tell the host which editing operations apply. The Content,
  * CSSClass and Value setters report each change to GlobalChange under the property's name.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using SolbeRia;
 using SolbeRia.Languages;
 using SolbeRia.Art;
@@ -24,6 +27,16 @@
         /// Every instance starts with its own WebFont built from an empty name and FontBase.Input.
         /// </summary>
         private WebFont MyFont = new WebFont("", FontBase.Input);
+        /// <summary>
+        /// How many characters of the text the list preview shows before it is cut.
+        /// </summary>
+        private const int PreviewLength = 7;
+        // Marks drawn in place of characters that have no visible shape. All of them are Latin-1,
+        // so that nearly every font has them.
+        private const char LineBreakMark = '\u00B6'; // pilcrow
+        private const char TabMark = '\u00BB';       // right guillemet
+        private const char SpaceMark = '\u00B7';     // middle dot
+        private const char ControlMark = '\u00A4';   // currency sign
 
         public InputHidden(String NewText)
         {
@@ -123,6 +136,44 @@
             set { MyText = (String)value; GlobalChange.ChangeValue(this, "Value"); }
             get { return MyText; }
         }
+        /// <summary>
+        /// MyText as the two drawings show it: line breaks, tabs, other control characters and the
+        /// spaces at either end become marks, everything else stays as it is. If more than
+        /// MaxLength characters would be shown, the rest is replaced by "..".
+        /// </summary>
+        private String GetDisplayText(int MaxLength)
+        {
+            if (String.IsNullOrEmpty(MyText)) return "";
+            // First and Last are the outermost characters that are not spaces. In a text of spaces
+            // only, First is the length of the text, so every space counts as leading.
+            int First = 0;
+            while (First < MyText.Length && MyText[First] == ' ') First++;
+            int Last = MyText.Length - 1;
+            while (Last > First && MyText[Last] == ' ') Last--;
+
+            StringBuilder Result = new StringBuilder();
+            for (int i = 0; i < MyText.Length; i++)
+            {
+                // The limit is reached and there is still text to come.
+                if (Result.Length >= MaxLength)
+                {
+                    Result.Append("..");
+                    break;
+                }
+                char C = MyText[i];
+                if (C == '\r' || C == '\n')
+                {
+                    Result.Append(LineBreakMark);
+                    // CR LF is a single line break, so its LF is skipped.
+                    if (C == '\r' && i + 1 < MyText.Length && MyText[i + 1] == '\n') i++;
+                }
+                else if (C == '\t') Result.Append(TabMark);
+                else if (C == ' ' && (i < First || i > Last)) Result.Append(SpaceMark);
+                else if (char.IsControl(C)) Result.Append(ControlMark);
+                else Result.Append(C);
+            }
+            return Result.ToString();
+        }
         public void Dispose() { }
 
         public IDrawable GetEditorImage()
@@ -159,14 +210,9 @@
             HCRectangle PreviewBox = new HCRectangle(Box.Left + 1, Box.Top + 1, Box.Height * 3 - 2, Box.Height - 2);
 
             // We need a text representation for the current state
-            String T = "";
-            if (!String.IsNullOrEmpty(MyText))
-            {
-                // Text longer than six characters keeps its first seven plus "..", so "abcdefghij"
-                // becomes "abcdefg..".
-                if (MyText.Length > 6) T = MyText.Substring(0, 7) + "..";
-                else T = MyText;
-            }
+            // Text that shows as more than seven characters keeps the first seven plus "..", so
+            // "abcdefghij" becomes "abcdefg.." while "abcdefg" stays whole.
+            String T = GetDisplayText(PreviewLength);
             // Draw text
             Canvas.SaveState();
             Canvas.ClipRectangle(Box);
@@ -209,7 +255,9 @@
                 Canvas.ClipRectangle(R);
                 // The 2000-wide rectangle lets the text run past R, and the clip set just before
                 // cuts it off at R's edges.
-                Font.Render(Canvas, Content, ArtColors.InputTextBrush, new HCRectangle(R.Left + 2, R.Top, 2000, R.Height),
+                // For that reason the display text needs no length limit here.
+                String T = GetDisplayText(int.MaxValue);
+                Font.Render(Canvas, T, ArtColors.InputTextBrush, new HCRectangle(R.Left + 2, R.Top, 2000, R.Height),
                 1.0, true, false, true, ArtColors.CurrentGUI.GetAdjustBrush(0),
                 -1, -1);
                 Canvas.RestoreState();
